The tray app polls the local agent for status over the named pipe, and every poll does more work than the exchange needs. Each request builds a fresh writer and reader with their own buffers. The fixed request words are encoded to bytes again on every call. The one-line reply is decoded into a string, only for the deserializer to turn it back into UTF-8. Polling should allocate and transcode as little as possible, while sending the same bytes and producing the same results. Replies are expected to be UTF-8, with an optional UTF-8 byte-order mark.

Every public call on this client goes through SendAsync, and the status query is the one that runs repeatedly, and status polling is built so that it never throws. Today SendAsync opens a NamedPipeClientStream, wraps it in a new StreamWriter with a UTF8Encoding and a new StreamReader with byte-order-mark detection, writes the payload with WriteLineAsync, reads one line with ReadLineAsync and returns it as a string. The caller then hands that string to JsonSerializer.Deserialize.

That path costs more than it should. Each StreamWriter and StreamReader allocates its own char and byte buffers plus an encoder or decoder, and all of it is thrown away after one short exchange. The request "status" is a constant, yet it is encoded again on every poll. The reply arrives as UTF-8 bytes, is decoded into a string, and System.Text.Json then transcodes that string back to UTF-8 before it parses anything. The bare-word diagnostics request and the constant disconnect JSON pay the same price.

My plan is to let the pipe carry bytes end to end. The constant requests become static byte arrays that already include the line terminator. To stay byte-for-byte compatible with WriteLineAsync, the terminator must be Environment.NewLine, because StreamWriter's default NewLine is Environment.NewLine. UTF8Encoding(false) never wrote a preamble, and Encoding.UTF8.GetBytes writes none either, so the bytes on the wire do not change.

The disconnect request is built once, and the connect request is built per call, through a small BuildRequest helper. It serializes with JsonOptions into a Utf8JsonWriter backed by an ArrayBufferWriter, then appends the newline bytes. JsonSerializer.Serialize with default writer options produces the same compact, camelCase JSON as the string overload did, so the agent receives the same request text. The config payload, which is probably the largest thing ever sent, is no longer copied into a string and then encoded again.

On the read side, SendAsync gathers bytes in an ArrayBufferWriter, 512 bytes at a time, until the first carriage return or line feed. It returns ReadOnlyMemory<byte>, which the callers pass to Deserialize as a span. I chose to stop at either character rather than only at a line feed, because ReadLineAsync treats "\r", "\n" and "\r\n" all as terminators. Stopping at the first of them gives the same line in every case. As before, any bytes after the terminator are discarded.

I could have kept StreamReader and only cached the encoded requests. But the decode into a string is most of the waste on the read path, and StreamReader cannot hand back raw bytes. Reusing one writer and reader across calls is not an option either, since each call deliberately owns a fresh connection.

The null case of ReadLineAsync needs care. It returns null only when the stream ends before any character has been decoded, and a leading byte-order mark is consumed without producing a character. So at end of stream I strip an optional UTF-8 mark (EF BB BF). If nothing is left, I return the same fallback JSON as today, {"isRunning":false,"lastError":"empty_response"}, now stored as bytes. If some bytes arrived without a terminator, they are the reply, just as ReadLineAsync would return a partial last line. When a terminator is found, the mark is stripped in the same way. An empty line is not mapped to the fallback. Today ReadLineAsync gives "" and Deserialize throws a JsonException on it, and an empty span throws a JsonException as well.

Two behaviours narrow on purpose, and the task states them. StreamReader with detectEncodingFromByteOrderMarks also recognised UTF-16 and UTF-32 marks. The new code assumes UTF-8 and only skips the UTF-8 mark. The agent probably replies in UTF-8, matching what it receives, but that still has to be checked against the agent. Also, invalid UTF-8 used to turn into U+FFFD replacement characters, whereas the UTF-8 reader in System.Text.Json rejects it with a JsonException. For GetStatusAsync that still ends in a not-running status carrying the exception message, because the try block covers the deserialize call. ConnectAsync, DisconnectAsync and GetFailureDiagnosticsAsync would throw where they previously returned garbled text.

A few things are unchanged. The 1500 ms connect timeout stays, and so does the per-request connection disposed by await using. The file check in ConnectAsync still runs before BuildRequest. The fallback records for a null deserialization, with the message "Agent response was empty.", stay exactly as they are. Cancellation still reaches the read, now through ReadAsync with the token, and reaches the write through WriteAsync and FlushAsync. The explicit flush replaces AutoFlush and makes sure the single write goes out at once. BuildRequest relies on static field order: JsonOptions and NewLineBytes are declared before DisconnectRequest, so the helper finds them initialised during type initialisation. The System.Buffers import comes in for ArrayBufferWriter and the Write extension.

Here is a status poll on Windows. Today "status" is copied into a writer buffer, encoded, and sent as the eight bytes s-t-a-t-u-s-CR-LF. A reply of {"isRunning":true,...} followed by LF is decoded into a string and then re-encoded by the deserializer. With the change, the same eight bytes go out from a static array. The reply bytes up to the LF are parsed directly into the same AgentRuntimeStatus with IsRunning true. If the agent instead closes the pipe without writing, today ReadLineAsync returns null and the fallback string yields IsRunning false with LastError "empty_response". With the change the buffer is empty and the fallback bytes yield that same record.

Several comments no longer hold and need updating: the ones about the UTF-8 writer and AutoFlush, the note on reading one line, and the explanation of the null fallback. The note that the status request is a bare word stays true; it now also says the bytes are encoded once.

Tests should pin down a few cases against a test pipe server. The exact request bytes for status, diagnostics, disconnect and connect must be identical to what WriteLineAsync produced. A reply with a leading UTF-8 byte-order mark must parse. A reply split across several reads, and a line longer than 512 bytes, must both come through whole. Replies ending in CR LF and in a bare CR must parse. A pipe closed with no bytes, or with only the mark, must yield "empty_response". A partial line without a terminator must still deserialize.

@@ -6,6 +6,7 @@
  * first checks that the bundled sing-box executable exists, then sends its path along with the
  * config payload.
  */
+using System.Buffers;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -21,6 +22,18 @@
     /// "isRunning" map onto the record properties.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Requests end in Environment.NewLine, the same terminator StreamWriter.WriteLineAsync used,
+    /// so the bytes on the wire stay identical while the constant requests are encoded only once.
+    /// </summary>
+    private static readonly byte[] NewLineBytes = Encoding.UTF8.GetBytes(Environment.NewLine);
+    private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+    private static readonly byte[] StatusRequest = Encoding.UTF8.GetBytes("status" + Environment.NewLine);
+    private static readonly byte[] DiagnosticsRequest = Encoding.UTF8.GetBytes("diagnostics" + Environment.NewLine);
+    private static readonly ReadOnlyMemory<byte> DisconnectRequest = BuildRequest(new { action = "disconnect" });
+    private static readonly byte[] EmptyResponseFallback = Encoding.UTF8.GetBytes("{\"isRunning\":false,\"lastError\":\"empty_response\"}");
+    private const int ReadChunkSize = 512;
     private readonly AppClientOptions _options;
 
     public AgentClient(AppClientOptions options)
@@ -34,10 +47,10 @@
         // a not-running status instead of an exception, so status polling never throws.
         try
         {
-            // The status request is the bare word "status", not a JSON object; the diagnostics
-            // request below is sent the same way.
-            var response = await SendAsync("status", cancellationToken);
-            return JsonSerializer.Deserialize<AgentRuntimeStatus>(response, JsonOptions)
+            // The status request is the bare word "status", not a JSON object, encoded once and
+            // reused on every poll; the diagnostics request below is sent the same way.
+            var response = await SendAsync(StatusRequest, cancellationToken);
+            return JsonSerializer.Deserialize<AgentRuntimeStatus>(response.Span, JsonOptions)
                    ?? new AgentRuntimeStatus(false, null, null, "Agent response was empty.", null, null, null);
         }
         catch (Exception exception)
@@ -56,32 +69,51 @@
             throw new FileNotFoundException("Bundled sing-box executable was not found.", singBoxPath);
         }
 
-        var request = JsonSerializer.Serialize(new
+        var request = BuildRequest(new
         {
             action = "connect",
             config = configPayload,
             singBox = singBoxPath
-        }, JsonOptions);
+        });
 
         var response = await SendAsync(request, cancellationToken);
-        return JsonSerializer.Deserialize<AgentRuntimeStatus>(response, JsonOptions)
+        return JsonSerializer.Deserialize<AgentRuntimeStatus>(response.Span, JsonOptions)
                ?? new AgentRuntimeStatus(false, null, null, "Agent response was empty.", null, null, null);
     }
 
     public async Task<AgentRuntimeStatus> DisconnectAsync(CancellationToken cancellationToken)
     {
-        var response = await SendAsync(JsonSerializer.Serialize(new { action = "disconnect" }, JsonOptions), cancellationToken);
-        return JsonSerializer.Deserialize<AgentRuntimeStatus>(response, JsonOptions)
+        var response = await SendAsync(DisconnectRequest, cancellationToken);
+        return JsonSerializer.Deserialize<AgentRuntimeStatus>(response.Span, JsonOptions)
                ?? new AgentRuntimeStatus(false, null, null, "Agent response was empty.", null, null, null);
     }
 
     public async Task<AgentFailureDiagnosticSnapshot?> GetFailureDiagnosticsAsync(CancellationToken cancellationToken)
     {
-        var response = await SendAsync("diagnostics", cancellationToken);
-        return JsonSerializer.Deserialize<AgentFailureDiagnosticSnapshot>(response, JsonOptions);
+        var response = await SendAsync(DiagnosticsRequest, cancellationToken);
+        return JsonSerializer.Deserialize<AgentFailureDiagnosticSnapshot>(response.Span, JsonOptions);
     }
 
-    private async Task<string> SendAsync(string payload, CancellationToken cancellationToken)
+    private static ReadOnlyMemory<byte> BuildRequest<T>(T value)
+    {
+        // Serializes straight to UTF-8 and appends the line terminator, so the request is never
+        // held as a string and then encoded a second time.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var json = new Utf8JsonWriter(buffer))
+        {
+            JsonSerializer.Serialize(json, value, JsonOptions);
+        }
+
+        buffer.Write(NewLineBytes.AsSpan());
+        return buffer.WrittenMemory;
+    }
+
+    private static ReadOnlyMemory<byte> SkipByteOrderMark(ReadOnlyMemory<byte> line)
+    {
+        return line.Span.StartsWith(Utf8ByteOrderMark.AsSpan()) ? line[Utf8ByteOrderMark.Length..] : line;
+    }
+
+    private async Task<ReadOnlyMemory<byte>> SendAsync(ReadOnlyMemory<byte> request, CancellationToken cancellationToken)
     {
         // "." is the local machine. The pipe is disposed on return, so each request and reply uses
         // its own connection.
@@ -90,17 +122,38 @@
         // propagates to the caller.
         await client.ConnectAsync(1500, cancellationToken);
 
-        // UTF-8 without a byte-order mark keeps the first line free of a leading BOM. AutoFlush
-        // sends the line as soon as WriteLineAsync finishes. leaveOpen is set because the pipe has
-        // its own using.
-        using var writer = new StreamWriter(client, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
-        using var reader = new StreamReader(client, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
+        // The request already holds UTF-8 bytes without a byte-order mark and ends in the line
+        // terminator, so it goes out in one write with no writer or per-call encoding in between.
+        await client.WriteAsync(request, cancellationToken);
+        await client.FlushAsync(cancellationToken);
 
-        await writer.WriteLineAsync(payload);
-        // Only one line is read, so the reply must be single-line JSON ending in a newline.
-        var response = await reader.ReadLineAsync(cancellationToken);
-        // Null means the pipe closed before any line arrived; this fallback JSON deserializes into
-        // a not-running status with lastError "empty_response".
-        return response ?? "{\"isRunning\":false,\"lastError\":\"empty_response\"}";
+        // Only one line is read, so the reply must be single-line UTF-8 JSON. Bytes are gathered
+        // until the first carriage return or line feed and handed to the deserializer as UTF-8,
+        // without decoding them into a string first. An optional UTF-8 byte-order mark is skipped.
+        var line = new ArrayBufferWriter<byte>(ReadChunkSize);
+        while (true)
+        {
+            var chunk = line.GetMemory(ReadChunkSize);
+            var read = await client.ReadAsync(chunk, cancellationToken);
+            if (read == 0)
+            {
+                break;
+            }
+
+            var terminator = chunk.Span[..read].IndexOfAny((byte)'\r', (byte)'\n');
+            if (terminator >= 0)
+            {
+                line.Advance(terminator);
+                return SkipByteOrderMark(line.WrittenMemory);
+            }
+
+            line.Advance(read);
+        }
+
+        // The pipe closed before a line terminator. Whatever arrived is still the reply; if nothing
+        // but an optional byte-order mark arrived, this fallback JSON deserializes into a
+        // not-running status with lastError "empty_response".
+        var partial = SkipByteOrderMark(line.WrittenMemory);
+        return partial.IsEmpty ? EmptyResponseFallback : partial;
     }
 }
